Simplify how the people search builds its request URL and its nested output columns. Today the steps for an optional input are written out three times, for language, maxresults and pagetoken, and the loop that turns a node's children into prefixed columns is written twice, differing only in a trailing '#'. Anyone adjusting either rule has to find and match every copy, and a missed one would go unnoticed. Each rule should be stated once. The URL, the parameter order, the column names, their values and their order must all stay exactly as they are now.

Two small rules in this class are spelled out more than once. The first is how an optional input reaches the request URL: read it from the context, ask ErrorContext.fY about it, and when the answer is false append an ampersand, the parameter name, an equals sign and the encoded value. The language, maxresults and pagetoken inputs each carry a full copy of that sequence, and only the names differ between them.

The second rule is how the children of a node become output columns. One loop runs child from zero while it is below this.h.k(), reads the child name through g and the child value through h, and adds an output named name plus childName. The loop inside the array entries does exactly the same, except that the output name also ends in '#'. Nothing else separates the two, yet a reader has to compare them line by line to be sure of that.

None of this gives a wrong result today, so the need is about upkeep. If the rule for leaving out an optional input ever changes, three blocks have to change together. If the naming of nested columns changes, two loops have to. A slip in one copy still compiles and only shows up as a missing parameter or an oddly named column, which is easy to overlook.

I want one private method per rule. AppendOptionalParameter takes the context, the URL so far, the input name and the parameter name, and returns the URL, extended or untouched. The two names have to be separate arguments because the inputs are lower case while the URL wants maxResults and pageToken; only language is the same on both sides. It needs nothing from the instance, so it can be static.

AddChildOutputs takes the context, the prefix and a flag called repeats. I prefer a flag to a free-form suffix because '#' is the only ending in play, and the summary above the description method already says that names ending in '#' are the ones that can repeat within a row. The call then states what is meant, and the marker itself sits in one place.

An obvious alternative is to let the child method also step the reader in and out. I decide against it. The object case steps by "./" + name and the entry case by "./[" + entry + "]", and the comment after the object loop explains why its ".." has to balance the step above it. Keeping each pair of J calls together in Execute leaves that explanation true and the balance easy to see. For the URL, a table of name pairs walked by a loop would also work, but three plain calls are shorter and keep the order obvious.

Take query ada with maxresults 5, where fY reports true for the other two inputs. The present lines leave the URL alone for language, append &maxResults=5, and leave it alone for pagetoken, so the part after the base address is people/?query=ada&maxResults=5. With the new method the first call returns the URL it was given, the second returns it with &maxResults=5 on the end, and the third returns that unchanged. The text is the same, and the inputs are still read in the order language, maxresults, pagetoken.

For the columns, suppose name holds "name" and the node has a child givenName with the value Ada. The present object loop adds namegivenName with Ada; the new method gets "name" and false, and adds the same pair. Suppose instead name holds "emails" and an entry has a child called value. The present entry loop adds emailsvalue#, and the new method, called with true, builds emailsvalue and then puts '#' on the end. Letter case is kept in both, since nothing lowers it.

The details that could quietly shift are how the reader is used and the empty cases. The method works on the same this.h, still asks k() before each pass, and still reads g before h, so the sequence of reader calls does not move. A node with no children gives no outputs, as now. The method makes no J call, so the reader is on the same node afterwards and the following ".." still undoes the step taken just before. Any branch that ignores child names would not fit this method and should keep its own loop; there is probably one for a plain list of values, and I leave that alone.

Tests should pin the exact URL with all three optional inputs set, with none set, and with only the middle one set, because a swapped pair of names is the likeliest mistake here. For the outputs, a person with one nested object and an array of two entries should give unmarked columns for the object and '#' columns for both entries, in the order they arrive. Both methods are private and Execute keeps its signature, so callers have nothing to adapt. Whether other request classes repeat the optional-input rule still has to be checked, and sharing it more widely would be a separate decision.

@@ -27,26 +27,11 @@
 			// maxresults 5 and no other inputs gives people/?query=ada&maxResults=5 after the base
 			// address.
 			url = url + "?query=" + ErrorContext.UrlEncode(query);
-			string language = context.GetInput("language");
 			// Each optional input is appended only when ErrorContext.fY reports false for it, and
 			// the URL uses camel-case names (maxResults, pageToken) for the lower-case inputs.
-			flag = ErrorContext.fY(language);
-			if (!flag)
-			{
-				url = url + "&language=" + ErrorContext.UrlEncode(language);
-			}
-			string maxResults = context.GetInput("maxresults");
-			flag = ErrorContext.fY(maxResults);
-			if (!flag)
-			{
-				url = url + "&maxResults=" + ErrorContext.UrlEncode(maxResults);
-			}
-			string pageToken = context.GetInput("pagetoken");
-			flag = ErrorContext.fY(pageToken);
-			if (!flag)
-			{
-				url = url + "&pageToken=" + ErrorContext.UrlEncode(pageToken);
-			}
+			url = AppendOptionalParameter(context, url, "language", "language");
+			url = AppendOptionalParameter(context, url, "maxresults", "maxResults");
+			url = AppendOptionalParameter(context, url, "pagetoken", "pageToken");
 			string response = this.SendRequest(GoogleServiceBase.GetAction, null, null, url);
 			this.h = new JsonReader();
 			this.h.m(true);
@@ -80,13 +65,7 @@
 					if (flag)
 					{
 						this.h.J("./" + name);
-						//Loop through the results.
-						for (int child = 0; child < this.h.k(); child++)
-						{
-							string childName = this.h.g(child);
-							string childValue = this.h.h(child);
-							context.AddOutput(name + childName, childValue);
-						}
+						this.AddChildOutputs(context, name, false);
 						// This '..' pairs with the ./name step above, and the property loop's
 						// condition calls k() again right after it, so the two must stay balanced.
 						this.h.J("..");
@@ -105,13 +84,7 @@
 							for (int entry = 1; entry <= this.h.k(); entry++)
 							{
 								this.h.J("./[" + entry + "]");
-								//Loop through the results.
-								for (int child = 0; child < this.h.k(); child++)
-								{
-									string childName = this.h.g(child);
-									string childValue = this.h.h(child);
-									context.AddOutput(name + childName + "#", childValue);
-								}
+								this.AddChildOutputs(context, name, true);
 								this.h.J("..");
 							}
 							// Two '..' steps match the two './' steps: one after each entry inside
@@ -150,6 +123,35 @@
 				// Steps back out of ./[item] so that the next iteration's ./[item+1] is taken from
 				// /json/items.
 				this.h.J("..");
+			}
+		}
+		// Returns url with the named input added as "&parameter=value", or url unchanged when
+		// ErrorContext.fY reports true for that input.
+		private static string AppendOptionalParameter(IRequestContext context, string url, string input, string parameter)
+		{
+			string value = context.GetInput(input);
+			bool flag = ErrorContext.fY(value);
+			if (!flag)
+			{
+				url = url + "&" + parameter + "=" + ErrorContext.UrlEncode(value);
+			}
+			return url;
+		}
+		// Writes each child of the reader's current node as an output named prefix plus child
+		// name, with '#' on the end when the output can repeat within a row. The caller steps
+		// into the node before the call and back out after it.
+		private void AddChildOutputs(IRequestContext context, string prefix, bool repeats)
+		{
+			//Loop through the results.
+			for (int child = 0; child < this.h.k(); child++)
+			{
+				string outputName = prefix + this.h.g(child);
+				string childValue = this.h.h(child);
+				if (repeats)
+				{
+					outputName = outputName + "#";
+				}
+				context.AddOutput(outputName, childValue);
 			}
 		}
 		/// <summary>
